The tree sometimes does something other than what it was asked, and says nothing. A control is hidden because no rule decided its visibility. A negative edit start delay becomes 0, and a delay of 0 leaves the edit timer at its old interval. A rejected preferred node height raises an exception that omits the offending value. Make these cases diagnosable: the first three through standard .NET tracing, under a source named FlexibleTreeView that stays silent unless enabled, and the last through the exception's own text and actual value. Visibility results, stored delays and timer behaviour must not change.

Three members have outcomes that are hard to explain from outside. In `IsNodeControlVisible`, when visibility is still `Unknown`, the hot draw context is asked, and if it also answers null the method falls through to the final return. That return accepts only `Visible` and `VisibleForThisNodeOnly`, so the control is hidden. Nobody chose to hide it, yet the result is the same false that a deliberate answer gives, and someone puzzling over a missing control has nothing to tell the two apart.

`EditStartDelay` has two such moments. A negative value is replaced by 0 before it is stored, so the requested number is lost. Separately, `animationTimer.Interval` is assigned only for positive values, because the timer refuses anything below 1. After setting 0, the stored delay is 0 while the timer still holds its earlier interval. Both behaviours are intentional according to the comments there, so I want to report them, not alter them.

`PreferredNodeHeight` is different, since it already complains. It throws `ArgumentOutOfRangeException` with only the parameter name, which leaves out both the value that arrived and the rule it broke. A height computed from font or DPI arithmetic can easily come out as 0 or below, and then the number is the first thing I want to know. The exception has a constructor that takes the actual value and a message, so a trace entry there would only duplicate what the exception can carry by itself.

For the silent cases I prefer a `TraceSource` over `Debug.WriteLine`. Debug output disappears from release builds and cannot be filtered by severity, while a trace source is off by default and an application can turn it on by name and choose a level. `System.Diagnostics` is where it lives, alongside the debugger attributes this class already uses. Raising exceptions for negative delays would be louder, but it would break callers who rely on the clamp today. One static source shared by all trees is enough, with a distinct event id per case so that listeners can filter.

Levels and cost need some care. The visibility check probably runs for every node and control while painting, so its entry is `Verbose`, and I test the switch before building the arguments to avoid allocations and the node's string conversion when nobody listens. With verbose on, the same control can be reported repeatedly, which I accept for an opt-in level. The clamp is a `Warning`, because the caller passed something unusable. The kept interval is `Information`, because 0 is a legitimate delay, and I guard it too so that the timer is read only when the entry is wanted.

Take `EditStartDelay = -50` with a stored delay of 600 and a timer interval of 600. Today the stored delay becomes 0, the interval stays 600, and nothing is said. With the change the stored delay and interval end up the same, but a warning names -50 and, at information level, a second entry says that the timer keeps 600. Setting 300 instead stores 300 and sets the interval to 300 with no entry. Setting -50 when the delay is already 0 still passes the inequality check, so it is reported as well, which is right.

For `PreferredNodeHeight = -5`, the exception today carries `ParamName` of "PreferredNodeHeight" and no actual value. Afterwards the type and `ParamName` are the same, `ActualValue` is -5, and the message says that the height must be greater than zero. Any code that compares the full message text or reads `ActualValue` would notice, and those are the only visible differences when tracing is off. Valid heights are still stored and scheduled exactly as before.

Tests should pin the exception's `ParamName` and `ActualValue` for 0 and for a negative height, and that a negative delay still reads back as 0. With a listener attached, they should check one warning for -50, no entry for a positive delay, and a verbose entry only when the draw context leaves visibility undecided. How the source gets enabled depends on the target runtime: older frameworks read it from application configuration, while newer ones probably need that configuration registered at startup, which still has to be checked for this project.

@@ -35,6 +35,18 @@
     public partial class FlexibleTreeView : Control, IMessageFilter
     {
 
+        /// <summary>
+        /// Reports the cases where the tree quietly applies something other than what was asked for.
+        /// It is shared by all trees and stays silent until a trace source named "FlexibleTreeView"
+        /// is enabled by the application.
+        /// </summary>
+        static readonly TraceSource viewStateTrace = new TraceSource("FlexibleTreeView");
+
+        // Every traced case has its own event id, so listeners can filter on it.
+        const int UndecidedVisibilityEvent = 1;
+        const int ClampedEditDelayEvent = 2;
+        const int KeptEditIntervalEvent = 3;
+
         #region METHODS
 
         /// <summary>
@@ -129,6 +141,15 @@
 
                 if (visible != null)
                     return visible == true;
+
+                // The control is hidden only because nothing decided. The switch is tested first,
+                // so no arguments are built while tracing is off.
+                if (viewStateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    viewStateTrace.TraceEvent(TraceEventType.Verbose, UndecidedVisibilityEvent,
+                        "{0} is hidden for node '{1}' because its visibility is undecided (filter mode {2}, control visibility {3}).",
+                        ctrl.GetType().Name, node, controlFilterMode, ctrl.Visibility);
+                }
             }
 
             return visibility == eNodeControlVisibility.Visible || visibility == eNodeControlVisibility.VisibleForThisNodeOnly;
@@ -604,7 +625,7 @@
                 // Zero or negative heights are rejected. An accepted value always schedules a view
                 // update, even when it is unchanged.
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException("PreferredNodeHeight");
+                    throw new ArgumentOutOfRangeException("PreferredNodeHeight", value, "The preferred node height must be greater than zero.");
 
                 defaultIndentWidth = value;
 
@@ -702,17 +723,30 @@
             {
                 if (defaultMaxWidth != value)
                 {
-                    // Negative delays are clamped to 0. For example, -50 is stored as 0.
+                    // Negative delays are clamped to 0. For example, -50 is stored as 0. The
+                    // requested value is traced first, because it is lost afterwards.
                     if (value < 0)
+                    {
+                        viewStateTrace.TraceEvent(TraceEventType.Warning, ClampedEditDelayEvent,
+                            "EditStartDelay {0} is negative and is stored as 0.", value);
+
                         value = 0;
+                    }
 
                     defaultMaxWidth = value;
 
                     // The timer interval is updated only for positive values, because a WinForms
                     // Timer rejects an interval below 1. With a delay of 0 the timer keeps its
-                    // previous interval.
+                    // previous interval, which is traced.
                     if (value > 0)
+                    {
                         animationTimer.Interval = value;
+                    }
+                    else if (viewStateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        viewStateTrace.TraceEvent(TraceEventType.Information, KeptEditIntervalEvent,
+                            "EditStartDelay is 0, so the edit timer keeps its interval of {0} ms.", animationTimer.Interval);
+                    }
                 }
             }
         }
